Several round tests claim timing that they do not check. The staggered-spawn check passes even when all three zombies appear in the same frame. The wave test gives every wave the same length and never looks at when a wave starts. The restart and freeze checks accept a wave that fires too early, and two waits for a wave never end if it does not come. Make these tests fail whenever the timing they describe is broken, and fail instead of hanging. Keep every expectation they already hold.

The clearest fault is in the staggered-spawn test. Its loop steps one frame, and if `Zombies` is greater than `times.Count` it adds a single `Time.time`. That is at most one entry per frame, however many zombies came out in that frame. Any backlog is then written off over the next frames, each with a later time.

So the order check on `times` cannot fail once three entries exist. Say all three zombies appear at 3.50 s and a frame is 0.02 s long. The present loop records 3.50, 3.52 and 3.54, which is strictly increasing, and the test reports a stagger that never happened. The times describe the loop's own pace, not the zombies.

The cure is to catch up with the count inside the same frame. I read `Zombies` once after stepping and add the current time until the list is that long. In the same example the list becomes 3.50, 3.50, 3.50, and the strict comparison fails as it should. Zombies that arrive in separate frames get the same times as before, so a correct stagger still passes. If the spawn point picks its delays at random, two could in principle share a frame. That is probably very rare over a 2 s spread, but it still has to be checked.

The same kind of gap sits in the wave test. It sets every `Duration` to 2, and its comment says the waves start at 3, 5, 7 and 9. The code only compares the IDs seen by 10.5 s. With equal lengths, a manager that used the first wave's length for all of them would look the same as one that follows each wave's own.

I give the three waves lengths of 1, 3 and 2. The starts then fall at 3, 4, 7 and 9, and the next would be at 12. By 10.5 s there are still four waves with IDs 0, 1, 2 and 1, so the existing expectations on `ids`, on `GamingManager.Waves` and on `PassedTime` stand word for word. The loop that assigns the lengths relies on there being exactly three waves, which the ID sequence already implies, since it turns back after 2.

The lengths alone are not enough, so I also record the time of each start. A manager with a fixed 2 s interval would start waves at 3, 5, 7 and 9 and still give the IDs 0, 1, 2, 1. Only the second start gives it away, at 5 where 4 is due. I compare each start with its due time within half a second either way. The shortest gap between due times is one second, so a start cannot pass for its neighbour. I measure from the moment `Round` returns, which is one frame into the scene, and the tolerance absorbs that.

Next come the two waits in the spawn test, `while(waves < 2)` and `while(waves < 3)`. Neither has a limit. If the wave event stops coming, which is just the sort of break this test is for, the run hangs and says nothing about why. I want one helper, `Until`, that steps frames until a condition holds and fails with the name of what it waited for once the allowed seconds are up. It checks the condition before stepping, as the present loops do, so on the good path the test leaves the wait on the same frame.

I allow 10 s for each wait. The first begins at about 10 s, and the second wave is probably due about 3 s later. The second begins 2.5 s after a restart, and elsewhere the tests expect wave 0 about 3 s after one. The limit is generous on purpose, because these lines wait for a state and make no claim about pace. `Until` counts in `Time.time`, so it depends on the clock moving, as the spawn test's own 10 s loop already does.

The restart check has a missing lower bound. It runs 3.1 s and then looks for a last ID of 0 and a wave count of 1. If wave 0 came half a second after `Restart`, both would still hold, although the comment says that it comes after 3 s. I split the run into 2.5 s and 0.6 s. No ID may be added in the first part, and exactly one must be added by the end of the second. The total stays 3.1 s, and both original assertions stay after it. I pick 2.5 s because the spawn test already expects a wave count of 0 at that point after a restart.

In the freezing test, the comment says a full freeze holds the wave timer. The present lines show only that no second wave fires during the 12 s and that one has fired 8.5 s after release. Suppose the timer ran on and only the event was held back. The wave would then fire at 17 s, the instant of release, and the count of 2 at 25.5 s would still be right. Asking for a single ID one second after release tells the two apart. The freeze begins 2 s into the first wave, so a timer that was really held should have several seconds left at that point.

The second freeze deserves the same question. After the 15.5 s are over and the enemy has moved, the wave count should still be 2, since the second wave had only just begun when `FreezeAllEnemies` was called. This assumes the second wave lasts longer than about a second and a half of unfrozen time, which is almost certainly so for the scene's own waves.

Both freezes also compare positions only once, at the end. I would rather have a helper, `During`, that steps frames for a given time and runs a check after each. An enemy or survivor that slips and comes back then fails on the frame it happens. The state checks for `Freezing` stay at the end of the first freeze, because nothing in the test says on which frame the state has to change. The survivor's movement during the second freeze also stays an end check, since it is about having moved at all.

I considered writing the limits and per-frame checks into each test by hand. That would repeat the same deadline arithmetic four times, and a forgotten limit is how the two endless waits came about. Two small static helpers beside `Mission` fit the way the class already shares its short steps. The arrival loop stays in place, since only one test needs it.

No assertion goes away and no tolerance gets wider; the checks that move into `During` run more often than before. To confirm the new checks bite, I would try three temporary breaks in the program: releasing a wave's enemies all at once, ignoring a wave's own length, and letting the wave timer run through a freeze. Each should turn one of these tests red, and with the breaks taken out again all of them should pass.

@@ -35,6 +35,34 @@
 	static T Spawn<T>(T prefab, float x, float z) where T : Component => PoolManager.Pools["Humanoid"].Spawn(prefab.transform, new Vector3(x, 0, z), Quaternion.identity).GetComponent<T>();
 	static int Zombies => Object.FindObjectsOfType<EnemyAIWithNavAgent>().Length;
 	static int Mission(MissionType t) => MissionManager.Instance[GameController.CurrentPlayingMap].Find(x => x.Type == t).Current;
+
+	/// <summary>
+	/// Steps frames until met holds, and fails the test if that takes longer than the given
+	/// seconds, so a wait for something that never comes ends in a failure that names it.
+	/// </summary>
+	static void Until(string what, float seconds, System.Func<bool> met)
+	{
+		float end = Time.time + seconds;
+		while(!met())
+		{
+			Assert.True(Time.time < end, "Waited " + seconds + " s in vain for " + what);
+			World.Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Steps frames for the given seconds and runs the check after each one, so something that
+	/// must hold the whole time is not looked at only once at the end.
+	/// </summary>
+	static void During(float seconds, System.Action check)
+	{
+		float end = Time.time + seconds;
+		while(Time.time < end)
+		{
+			World.Frames(1);
+			check();
+		}
+	}
 
 	[Fact]
 	public void TheShopsStartLoadsTheMapAndTheRoundRuns()
@@ -67,17 +95,22 @@
 	public void WavesStartAfter3sFollowEachDurationAndRepeatTheLastTwo()
 	{
 		var m = Round(false);
-		// Every wave lasts 2 s, and the first starts at 3 s. By 10.5 s, waves have started at 3,
-		// 5, 7 and 9 with IDs 0, 1, 2 and then 1 again. PassedTime is 7, the whole seconds since 3
-		// s.
-		foreach(var w in m.Waves.waves) w.Duration = 2;
+		// The waves last 1, 3 and 2 s, and the first starts at 3 s. By 10.5 s, waves have started
+		// at 3, 4, 7 and 9 with IDs 0, 1, 2 and then 1 again, each within half a second of its
+		// time. PassedTime is 7, the whole seconds since 3 s.
+		var durations = new[] { 1, 3, 2 };
+		for(int i = 0; i < durations.Length; i++) m.Waves.waves[i].Duration = durations[i];
+		float begun = Time.time;
 		var ids = new List<int>();
-		EnemyWaveManager.DoEnemyWave += ids.Add;
+		var starts = new List<float>();
+		EnemyWaveManager.DoEnemyWave += w => { ids.Add(w); starts.Add(Time.time); };
 		var label = World.Add<DebugTimePassed>().GetComponent<UILabel>();
 		World.Run(2.9f);
 		Assert.Empty(ids);
 		World.Run(7.6f);
 		Assert.Equal(new[] { 0, 1, 2, 1 }, ids);
+		var due = new[] { 3, 4, 7, 9 };
+		for(int i = 0; i < due.Length; i++) Assert.InRange(starts[i] - begun, due[i] - 0.5f, due[i] + 0.5f);
 		Assert.Equal(4, GamingManager.Waves);
 		Assert.Equal(7, GamingManager.PassedTime);
 		Assert.Equal("00:07", label.text);
@@ -100,24 +133,26 @@
 		var times = new List<float>();
 		int waves = 0;
 		EnemyWaveManager.DoEnemyWave += w => waves++;
-		// Each time the zombie count grows, the time is recorded: three zombies arrive one after
+		// Every zombie is recorded with the time of the frame it arrives in, so zombies that
+		// arrive together share one time and fail the order check. Three zombies arrive one after
 		// another after the 3 s wave start, and each is a pooled Zombie.
 		while(Time.time < 10f)
 		{
 			World.Frames(1);
-			if(Zombies > times.Count) times.Add(Time.time);
+			int arrived = Zombies;
+			while(times.Count < arrived) times.Add(Time.time);
 		}
 		Assert.Equal(3, times.Count);
 		Assert.True(times[0] > 3.1f && times[1] > times[0] && times[2] > times[1]);
 		Assert.All(Object.FindObjectsOfType<EnemyAIWithNavAgent>(), e => Assert.True(e.name == "Zombie" && PoolManager.Pools["Humanoid"].IsSpawned(e.transform)));
-		while(waves < 2) World.Frames(1);
+		Until("the second wave", 10f, () => waves >= 2);
 		// Restart during the second wave clears every zombie within 2.5 s and sets the wave count
 		// back to 0.
 		GamingManager.Restart();
 		World.Run(2.5f);
 		Assert.Equal(0, Zombies);
 		Assert.Equal(0, GamingManager.Waves);
-		while(waves < 3) World.Frames(1);
+		Until("the first wave after the restart", 10f, () => waves >= 3);
 		// The handler added here freezes everything whenever a wave starts. The wave event raised
 		// by the skip is frozen at once, so none of its enemies appear in 2 s, and one appears
 		// within a second of release.
@@ -402,7 +437,12 @@
 		Assert.Equal(new[] { 0, 3 }, new[] { Mission(MissionType.KillAnyZombiesCountInOneGame), Mission(MissionType.KillAnyZombiesCountInAllGame) });
 		Assert.Equal(0, AchievementManager.Instance.Achievements.Find(a => a.Type == AchievementType.KillAnyZombiesCountInOneGame).Current);
 		Assert.False(GamingManager.PlayerKillsGameOver);
-		World.Run(3.1f);
+		// No wave may come early: none starts in the first 2.5 s, and exactly one has by 3.1 s.
+		int before = ids.Count;
+		World.Run(2.5f);
+		Assert.Equal(before, ids.Count);
+		World.Run(0.6f);
+		Assert.Equal(before + 1, ids.Count);
 		Assert.Equal(0, ids.Last());
 		Assert.Equal(1, GamingManager.Waves);
 	}
@@ -420,16 +460,21 @@
 		GamingManager.FreezeAll(true);
 		var at = e.transform.position;
 		var sAt = m.Survivor.transform.position;
-		World.Run(12f);
+		During(12f, () =>
+		{
+			Assert.Equal(at, e.transform.position);
+			Assert.Equal(sAt, m.Survivor.transform.position);
+			Assert.Single(ids);
+		});
 		Assert.Equal(EnemyAIState.Freezing, e.AIState);
 		Assert.Equal(SurvivorAIState.Freezing, m.Survivor.AIState);
-		Assert.Equal(at, e.transform.position);
-		Assert.Equal(sAt, m.Survivor.transform.position);
-		Assert.Single(ids);
 		GamingManager.FreezeAll(false);
 		World.Run(1f);
 		Assert.NotEqual(at, e.transform.position);
 		Assert.NotEqual(sAt, m.Survivor.transform.position);
+		// A timer that ran on during the freeze would fire the second wave right at the release.
+		// A held one still has the rest of the first wave to go.
+		Assert.Single(ids);
 		World.Run(7.5f);
 		Assert.Equal(2, ids.Count);
 
@@ -438,11 +483,15 @@
 		GamingManager.FreezeAllEnemies();
 		at = e.transform.position;
 		sAt = m.Survivor.transform.position;
-		World.Run(14.5f);
-		Assert.Equal(at, e.transform.position);
+		During(14.5f, () =>
+		{
+			Assert.Equal(at, e.transform.position);
+			Assert.Equal(2, ids.Count);
+		});
 		Assert.NotEqual(sAt, m.Survivor.transform.position);
+		World.Run(1f);
+		Assert.NotEqual(at, e.transform.position);
+		// Here too the release itself brings no wave.
 		Assert.Equal(2, ids.Count);
-		World.Run(1f);
-		Assert.NotEqual(at, e.transform.position);
 	}
 }
